The file tests cover one save and one load of settings and of the bitmap cache. They leave several everyday cases unchecked. Settings are saved over and over in normal use. If a shorter save were written over a longer one without the old file being cut back first, the leftover tail would break the next load, and no test would catch it. A cache that has been loaded is never saved and read back again. An empty cache is never saved at all. Please add tests for these three cases and bring the file's header comment up to date.

The settings test saves one SystemSettings object, checks that settings.xml exists under the fresh path, and reads that object back. The bitmap test fills a cache with two cards and saves it through a BitmapHandler named "cache.xml". It checks one pixel of each picture after loading. Then it shows that a broken or missing cache file gives an empty cache. Each format goes through exactly one write.

The first gap is settings saved a second time. A settings file is rewritten every time the user changes something, so a later save that is shorter than the one before is normal. Suppose the handler opened the existing file for writing without truncating it. The new XML would then be followed by the tail of the old XML, and the next Load would fail or fall back to defaults. The present test cannot see this because it starts from a fresh path and saves only once. I will add a test that saves a long StarsName, "a much longer name", then a short one, "b", and loads. Today there is no such check at all. With the new test, loading must give "b" and a TableLimit of 1.5, not the earlier 10.

In that same test I also want to show that a save replaces the whole object and does not merge with the previous file. The first save sets FourColorDeck to true, and the second does not set it. The existing test already notes that SoundsOn, never set, reads back as false, so a bool field that is left unset probably defaults to false. FourColorDeck should therefore read back false after the second save. I leave Location2 out of this check. Nothing here shows what its default is, and I do not want the test to depend on a guess.

The second gap is a cache that has been loaded and is then saved again. Writing the loaded cache to a second handler file, "copy.xml", and loading it shows that a loaded cache is complete. A loaded cache that only looked right to GetBitmap, but lacked whatever Save needs, would fail here. I place this round trip right after the existing pixel checks and before the line that overwrites cache.xml with "not a cache". Its own file name keeps it separate from that broken file. The expected values come straight from the existing checks. Pixel (1, 1) of Ah "new" must be Blue, and pixel (0, 0) of 2c "x" must be Green.

Another way would be to loop over several handlers inside one test. But the existing tests are flat sequences of asserts, one story per test, so I keep that style. The resave stays as a few lines inside the cache test, because it needs the cache that test builds.

The third gap is the empty cache. The test already shows that "missing.xml" loads as empty and that a broken file loads as empty. Both of those are failure paths. An empty cache that has been saved properly should also load as empty, but through the normal path. I will check that "empty.xml" exists after saving and only then load it. That way an empty result cannot come silently from the missing-file branch. The loaded cache must not be null, and GetBitmap for Ah "new" must return null. This probably depends on Save writing a file even when the cache holds nothing, and the test pins that behaviour down.

Each new test calls FreshPath() first, as the existing ones do. I expect that call to point SystemSettings.THE_PATH at an unused directory. The settings test then starts with no settings.xml, and the empty-cache test's path + "empty.xml" resolves where the handler writes it. The settings test does not need the returned path, so it simply calls FreshPath() without keeping the result.

Only the header comment becomes incomplete. It says the settings are saved and read back, and that the last checks cover broken or missing cache files. I will add a sentence about the second settings save and one about the resaved and the empty cache. No existing assertion changes, and no production code changes. The tests only add requirements that the handlers are expected to meet already.

@@ -3,6 +3,8 @@
  * Settings are first loaded with nothing saved, to check the defaults, and then saved and read
  * back. The cache is filled with small solid-colour bitmaps, so one pixel shows which picture was
  * kept. The last checks show that loading a broken or missing cache file gives an empty cache.
+ * A second, shorter settings save must replace the first one completely. A loaded cache must come
+ * through a second save and load unchanged, and an empty cache must save and load back as empty.
  */
 using System.Drawing;
 using System.IO;
@@ -34,6 +36,22 @@
             Assert.Equal("me", loaded.StarsName);
             Assert.Equal(2.5, loaded.TableLimit);
             Assert.Equal(new Point(3, 4), loaded.Location2);
+        }
+
+        [Fact]
+        public void SavingSettingsAgainReplacesTheEarlierFile()
+        {
+            FreshPath();
+            var handler = new SettingsHandler();
+            // The first save is longer than the second, so a file written over without being cut
+            // short would keep a tail of the first save and fail to load.
+            handler.Save(new SystemSettings { FourColorDeck = true, StarsName = "a much longer name", TableLimit = 10 });
+            handler.Save(new SystemSettings { StarsName = "b", TableLimit = 1.5 });
+            SystemSettings loaded = handler.Load();
+            Assert.Equal("b", loaded.StarsName);
+            Assert.Equal(1.5, loaded.TableLimit);
+            // A field set only in the first save does not survive the second.
+            Assert.False(loaded.FourColorDeck);
         }
 
         static Bitmap Filled(Color color)
@@ -68,10 +86,31 @@
             // The cache holds more than one card, so the green 2c picture has to come back too.
             Assert.Equal(Color.Green.ToArgb(), loaded.GetBitmap(new Card("2c"), "x").GetPixel(0, 0).ToArgb());
 
+            // A loaded cache can be saved again under another name and still holds both pictures.
+            var copy = new BitmapHandler("copy.xml");
+            copy.Save(loaded);
+            BitmapCache reloaded = copy.Load();
+            Assert.Equal(Color.Blue.ToArgb(), reloaded.GetBitmap(ah, "new").GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), reloaded.GetBitmap(new Card("2c"), "x").GetPixel(0, 0).ToArgb());
+
             // A broken or a missing file gives an empty cache.
             File.WriteAllText(path + "cache.xml", "not a cache");
             Assert.Null(handler.Load().GetBitmap(ah, "new"));
             Assert.Null(new BitmapHandler("missing.xml").Load().GetBitmap(ah, "new"));
         }
+
+        [Fact]
+        public void AnEmptyCacheIsSavedAndLoadedBackEmpty()
+        {
+            string path = FreshPath();
+            var handler = new BitmapHandler("empty.xml");
+            handler.Save(new BitmapCache());
+            // The file is written even with nothing in it, so the empty result below comes from
+            // reading it and not from the missing-file case.
+            Assert.True(File.Exists(path + "empty.xml"));
+            BitmapCache loaded = handler.Load();
+            Assert.NotNull(loaded);
+            Assert.Null(loaded.GetBitmap(new Card("Ah"), "new"));
+        }
     }
 }
